The print preview only uses the left and top page margins to position the page. It never shows where the paper ends, where the right and bottom margins fall, or how large any margin is. Page Setup makes this worse: an open preview keeps its old position after margins change, and closing the dialog with Cancel is treated like OK.

The preview should outline the paper and the printable area and give each margin's size in the user's units, with centered mode staying plain. Page Setup should open on the preview's settings, handle millimetre margins correctly, ignore Cancel and update the preview at once.

SetPreViewAlignments is where page settings meet the preview. When PrintPreviewWindow.IsCenter is set, it centers the canvas and zeroes its margin. Otherwise it pins the canvas top left and offsets it by Margins.Left and Margins.Top, each multiplied by PreviewRatio. Margins.Right and Margins.Bottom are never read there, so two of the four values a user types into Page Setup have no visible effect on the position of the page, and nothing in that method marks the edge of the paper.

PageSetup_Click is the other half of the problem. It calls ShowDialog, discards the result, and then copies the printer settings, page settings and margins back in every case. Cancel therefore takes the same route as OK. After the copy the method simply ends, so a preview that is already built keeps the offset it had until something else calls SetPreViewAlignments, for instance a click on the fit-to-page box.

I treat these as one piece of work, because guides that show the margins are only useful if they agree with the dialog that sets them. The natural hook is SetPreViewAlignments itself. The fit handler already ends with it, and another part of the window calls it as well, so drawing the guides from its last line covers those routes without asking any caller to do something new. Its signature stays as it is.

The geometry follows from what is already there. The canvas is offset from the top left corner of the panel by a margin in hundredths of an inch times PreviewRatio, so that corner is the corner of the paper. PageSettings.Bounds gives the paper in the same unit and already swaps width and height for landscape. Multiplying everything by PreviewRatio puts the paper edge, the margin frame and the canvas in one coordinate system, with no second scale to keep in step.

Take Letter paper, 850 by 1100, with all margins at 100 and a PreviewRatio of 0.5. Today the canvas sits at 50, 50 and that is all the user learns. With the guides the canvas still sits at 50, 50, a solid outline of 425 by 550 marks the paper, and a dashed frame of 325 by 450 starts at 50, 50. If the right margin becomes 200, the present code gives exactly the same picture, whereas the frame now narrows to 275.

The margin sizes are worth writing out, since at half scale a 10 mm and a 12 mm margin are hard to tell apart by eye. I put a small caption in each band and choose the unit from RegionInfo.CurrentRegion.IsMetric, so a margin of 100 reads as 25.4 mm in a metric region and 1.00 in elsewhere, with the decimal separator following the current culture. A Viewbox that only scales down keeps the text inside a narrow band, and a margin of zero gets no caption because there is no band to hold one.

Some settings leave no printable area. On that Letter sheet a left margin of 500 and a right margin of 400 give an inner width of minus 50, and WPF rejects a negative Width. In that case I draw only the paper outline, which is still true, and leave out the frame and the captions. The same test covers the vertical direction.

Bounds has a catch that the plain margin values do not: it may have to ask the printer, and it can raise InvalidPrinterException when no usable printer is available. The preview positions itself without that information today, and it should go on doing so. I catch precisely that exception and return without guides, after the canvas has already been placed. Anything else still surfaces.

Centered mode deliberately drops the margins, so a frame there would contradict the picture. The guides are always cleared first and then not drawn when IsCenter is set, which also removes leftovers when the user switches from one mode to the other. Clearing goes through each element's own Parent rather than through the current panel, because the preview window may have been replaced since the guides were drawn.

The guides share MainPanel with the canvas, so they must not get in its way. They ignore hit testing, so mouse input still reaches the page, and a raised z-index keeps them above it whichever is inserted first. I considered drawing them as children of PreviewCanvas, but the canvas is itself offset by the margins, which would mean negative coordinates for the paper, and the canvas is thrown away on every fit. It still has to be checked that nothing else counts on the number of children in that panel, and that the other caller has its preview window in place when it aligns the page.

For the dialog, I return unless the result is DialogResult.OK, so Cancel leaves both static settings and the persisted PageMargins alone. I also hand the dialog a clone of defaultPageSettings when there is one, tied to the same PrinterSettings as the document. The initialiser may already do something similar, but passing the settings here guarantees that the dialog opens on the very values the preview is drawn from, and the clone means they are replaced only on acceptance.

Units matter as soon as those margins make a round trip. PageSetupDialog converts margins displayed in millimetres to and from hundredths of an inch only when EnableMetric is true, and it is false by default. With it off, a margin of 100 in a metric region does not open as 25.4 mm, and accepting the dialog unchanged can store a different value. I switch it on. What is persisted is still Margins in hundredths of an inch, so saved values keep their meaning.

After acceptance I call SetPreViewAlignments if a canvas exists, rather than building the page again. CreatePrinterPage takes the print dialog, the page and a scale, not the page settings, and the only scale known in this code is the 0.5 of the fit handler; using that would silently change the zoom of a preview opened at another size. Moving the canvas and redrawing the guides is enough for margins, paper size and orientation to show. The page content itself keeps its layout until the next preview, and the comment says so.

Tests should pin the arithmetic first: portrait and landscape Letter at 0.5, unequal right and bottom margins, margins that cross, and a zero margin without a caption. Next, repeated alignment should leave one set of guides in the panel and centered mode none. For the dialog, Cancel must leave the printer settings, the page settings and PageMargins untouched, while OK must move an open preview immediately. A metric region deserves a manual check that accepting unchanged margins returns the same values, give or take rounding.

@@ -4,26 +4,40 @@
  * bring the matching menu check marks or button image into line with it. Several choices are also
  * written to the application's persisted settings so they carry over between runs. The preview
  * code rebuilds the preview canvas and then positions it from the saved page margins, so the
- * stored page settings must be in place before a preview is built.
+ * stored page settings must be in place before a preview is built. Unless the page is centered,
+ * guides over the preview show the paper edge, the area inside the margins and the size of each
+ * margin. Accepting the page setup dialog moves an existing preview and its guides at once.
  */
 using AlraVio.Styles;
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 namespace AlraVio {
     public sealed partial class MainWindow : Window {
+
+        // The elements drawn over the print preview to show the paper and its margins. The list is
+        // empty while no guides are shown.
+        private readonly List<FrameworkElement> PreviewGuides = new List<FrameworkElement>();
+        // The margin frame and the margin captions share one color, so they read as belonging
+        // together. The paper edge is drawn in gray.
+        private static readonly Brush PreviewMarginBrush = Brushes.SteelBlue;
+        private const double PreviewGuideThickness = 1.0;
+        private const double PreviewCaptionFontSize = 10.0;
 
         //*-------------------------------------------------------*
         private void SetPreViewAlignments() {
             // Centered mode drops any margin. Otherwise the canvas is pinned top-left and offset
             // by the page margins scaled to the preview. For example, a 100 left margin
-            // (hundredths of an inch) with a PreviewRatio of 0.5 gives a 50-unit offset.
+            // (hundredths of an inch) with a PreviewRatio of 0.5 gives a 50-unit offset. The right
+            // and bottom margins do not move the canvas; they are shown by the page guides.
             if (PrintPreviewWindow.IsCenter) {
                 PreviewCanvas.HorizontalAlignment = HorizontalAlignment.Center;
                 PreviewCanvas.VerticalAlignment = VerticalAlignment.Center;
@@ -33,6 +47,71 @@
                 PreviewCanvas.VerticalAlignment = VerticalAlignment.Top;
                 PreviewCanvas.Margin = new Thickness(defaultPageSettings.Margins.Left * PreviewRatio, defaultPageSettings.Margins.Top * PreviewRatio, 0, 0);
             }
+            UpdatePreviewGuides();
+        }
+        //*-------------------------------------------------------*
+        /// <summary>
+        /// This draws the paper edge, the frame inside the four margins and the size of each margin
+        /// over the preview. All positions are hundredths of an inch from the top left corner of the
+        /// panel, which is also the origin of the canvas offset.
+        /// </summary>
+        private void UpdatePreviewGuides() {
+            ClearPreviewGuides();
+            // Centered mode drops the margins, so there is nothing to show. Without a preview window
+            // there is no panel to draw on.
+            if (PrintPreviewWindow.IsCenter || PreviewWindow == null) return;
+
+            System.Drawing.Rectangle paper;
+            try {
+                // Bounds takes the orientation into account: width and height are already swapped
+                // for a landscape page.
+                paper = defaultPageSettings.Bounds;
+            } catch (InvalidPrinterException) {
+                // The paper size may have to come from the printer. Without a usable printer the
+                // preview is still positioned, only the guides are missing.
+                return;
+            }
+            Margins margins = defaultPageSettings.Margins;
+            double innerWidth = paper.Width - margins.Left - margins.Right;
+            double innerHeight = paper.Height - margins.Top - margins.Bottom;
+
+            AddPreviewGuide(CreateGuideFrame(Brushes.Gray, false), 0, 0, paper.Width, paper.Height);
+            // Margins that meet or cross leave no area to print on, so only the paper is outlined.
+            if (innerWidth <= 0 || innerHeight <= 0) return;
+            AddPreviewGuide(CreateGuideFrame(PreviewMarginBrush, true), margins.Left, margins.Top, innerWidth, innerHeight);
+
+            // Each caption is centered in the band between the paper edge and the margin frame.
+            AddMarginCaption(margins.Left, 0, margins.Top, margins.Left, innerHeight);
+            AddMarginCaption(margins.Right, margins.Left + innerWidth, margins.Top, margins.Right, innerHeight);
+            AddMarginCaption(margins.Top, margins.Left, 0, innerWidth, margins.Top);
+            AddMarginCaption(margins.Bottom, margins.Left, margins.Top + innerHeight, innerWidth, margins.Bottom);
+        }
+        //*-------------------------------------------------------*
+        private void ClearPreviewGuides() {
+            // The guides are removed from the panel they were added to, which need not be the panel
+            // of the current preview window.
+            foreach (FrameworkElement guide in PreviewGuides) {
+                Panel owner = guide.Parent as Panel;
+                if (owner != null) {
+                    owner.Children.Remove(guide);
+                }
+            }
+            PreviewGuides.Clear();
+        }
+        //*-------------------------------------------------------*
+        private void AddPreviewGuide(FrameworkElement guide, double left, double top, double width, double height) {
+            guide.HorizontalAlignment = HorizontalAlignment.Left;
+            guide.VerticalAlignment = VerticalAlignment.Top;
+            guide.Margin = new Thickness(left * PreviewRatio, top * PreviewRatio, 0, 0);
+            guide.Width = width * PreviewRatio;
+            guide.Height = height * PreviewRatio;
+            // The guides lie above the page whatever the order of insertion, and let the mouse
+            // through to it.
+            guide.IsHitTestVisible = false;
+            Panel.SetZIndex(guide, 1);
+
+            PreviewWindow.MainPanel.Children.Add(guide);
+            PreviewGuides.Add(guide);
         }
         //*-------------------------------------------------------*
         private void CheckBoxFitToPage_Click(object sender, RoutedEventArgs e) {
@@ -42,12 +121,56 @@
             }
             // The page is rebuilt at a fixed 0.5 scale. Alignment is applied only after the new
             // canvas is in the field, because SetPreViewAlignments works on whatever PreviewCanvas
-            // holds.
+            // holds. The same call redraws the page guides, so they are scaled with the current
+            // PreviewRatio as well.
             PreviewCanvas = CreatePrinterPage(PrintPreviewWindow.printDialog, PrintPreviewWindow.page, 0.5);
             PreviewWindow.MainPanel.Children.Add(PreviewCanvas);
             SetPreViewAlignments();
         }
 
+        //*-------------------------------------------------------*
+        private static Rectangle CreateGuideFrame(Brush stroke, bool dashed) {
+            Rectangle frame = new Rectangle();
+            frame.Stroke = stroke;
+            frame.StrokeThickness = PreviewGuideThickness;
+            frame.SnapsToDevicePixels = true;
+            if (dashed) {
+                // Dash and gap lengths are multiples of the line width.
+                frame.StrokeDashArray = new DoubleCollection(new double[] { 4, 3 });
+            }
+            return frame;
+        }
+        //*-------------------------------------------------------*
+        private void AddMarginCaption(int margin, double left, double top, double width, double height) {
+            // A margin of zero has no band that could hold a caption.
+            if (margin <= 0) return;
+
+            TextBlock text = new TextBlock();
+            text.Text = FormatMargin(margin);
+            text.FontSize = PreviewCaptionFontSize;
+            text.Foreground = PreviewMarginBrush;
+
+            // The view box only ever shrinks the text, so it stays inside a narrow margin but is
+            // not blown up in a wide one.
+            Viewbox box = new Viewbox();
+            box.StretchDirection = StretchDirection.DownOnly;
+            box.HorizontalAlignment = HorizontalAlignment.Center;
+            box.VerticalAlignment = VerticalAlignment.Center;
+            box.Child = text;
+
+            Border band = new Border();
+            band.Child = box;
+            AddPreviewGuide(band, left, top, width, height);
+        }
+        //*-------------------------------------------------------*
+        private static string FormatMargin(int margin) {
+            // Margins are hundredths of an inch, and one hundredth is 0.254 mm. For example, 100
+            // gives 25.4 mm in a metric region and 1.00 in elsewhere.
+            if (RegionInfo.CurrentRegion.IsMetric) {
+                return (margin * 0.254).ToString("0.0") + " mm";
+            }
+            return (margin / 100.0).ToString("0.00") + " in";
+        }
         //*-------------------------------------------------------*
         private void PageSetup_Click(object sender, RoutedEventArgs e) {
             System.Windows.Forms.PageSetupDialog pageSetupDialog = new System.Windows.Forms.PageSetupDialog();
@@ -57,15 +180,29 @@
             // the last choice.
             PrintTools.InitWorkSheetDocument(ref Printdocument);
             if (MainWindow.defaultPrinterSettings != null) Printdocument.PrinterSettings = MainWindow.defaultPrinterSettings;
+            // The dialog starts from the page settings the preview is drawn with. It works on a
+            // copy, so those settings are replaced only when the dialog is accepted.
+            if (defaultPageSettings != null) {
+                PageSettings pageSettings = (PageSettings)defaultPageSettings.Clone();
+                pageSettings.PrinterSettings = Printdocument.PrinterSettings;
+                Printdocument.DefaultPageSettings = pageSettings;
+            }
             pageSetupDialog.Document = Printdocument;
-            // The dialog's return value is not checked, so the settings are read back after every
-            // close.
-            pageSetupDialog.ShowDialog();
+            // Margins are kept in hundredths of an inch. With this option the dialog converts them
+            // when it displays millimeters; otherwise they would change on the way in and out.
+            pageSetupDialog.EnableMetric = true;
+            // Cancel leaves the printer settings, the page settings and the saved margins alone.
+            if (pageSetupDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             MainWindow.defaultPrinterSettings = pageSetupDialog.PrinterSettings;
             defaultPageSettings = pageSetupDialog.Document.DefaultPageSettings;
             // Only the margins are written to persisted settings; the printer settings stay in the
             // static field for this run.
             NorbeNo.Properties.Settings.Default.PageMargins = defaultPageSettings.Margins;
+            // An existing preview is moved to the new margins and its guides are redrawn. The page
+            // content is not rebuilt here, so the preview keeps its scale.
+            if (PreviewCanvas != null) {
+                SetPreViewAlignments();
+            }
         }
 
         private void MenuItemAlvaDexHelp_Click(object sender, RoutedEventArgs e) {
